The custom area mode durations are held in steps of ten minutes, but nothing in the configuration's interface says so except the text printed by `ToString`. A caller who thinks in minutes has to know the factor, do the rounding, and replace the whole two-slot array so that the change is sent. Let callers read and set the duration of one mode, by its existing slot index, in whole minutes. A value between steps should round up, and one outside the permitted range should settle at the nearest limit. The existing array, the transmitted values and the printed text must stay as they are.

`CustomAreaModeDuration` is a raw `byte[]` whose unit is not minutes. The only place that gives the unit away is `ToString`, which multiplies each slot by ten and appends "min". Anyone who sets the property has to carry that factor in their own code, and the compiler cannot help them, because 45 is as valid a byte as 5.

The failure is quiet. If a caller means 45 minutes and assigns `{ 45, 3 }`, the present lines store 45 and `ToString` reports 450min for the first mode. `GetObjectData` then limits the value to `CommonConsts.MaxCustomAreaModeDuration` if it is larger, so the controller may receive something that matches neither the intention nor the log. There is a second trap: the flag is set only in the property setter and the map constructor, so writing `CustomAreaModeDuration[0]` through the getter on a fresh object changes the value without marking it for sending.

I want a getter and a setter method that take a slot index and work in minutes. The alternative that the class suggests is another array property holding minutes, but its getter would have to build a new array each time, and a write to an element of that array would simply vanish. That is worse than the trap that exists now. Changing the unit of `CustomAreaModeDuration` itself is out of the question, since the bytes go out under "CAD" and existing callers pass steps of ten. The index stays 0 or 1, the same as in the array, even though `ToString` labels the durations 1 and 2.

For values that are not a multiple of ten I round up, so that a mode does not run shorter than requested, save where the upper limit intervenes. With the new method, 45 gives 4 with a remainder of 5, which becomes 5 steps, and `ToString` prints 50min, provided 5 lies within the limits. A request for 60 gives exactly 6 and prints 60min. I take the quotient and the remainder separately instead of adding nine before dividing, because the addition could overflow for a very large `int`.

The range limit belongs in one place. `GetObjectData` already applies a minimum and a maximum to both slots, and the setter needs the same rule, so I move it into a small private helper that takes an `int`. It has to take the wider type because the step count computed from minutes may not fit in a byte; narrowing before limiting would let a huge request wrap round to a small one. For the byte values that `GetObjectData` passes in, the result is the same as today. Zero or negative minutes produce a step count that ends at the minimum or whatever higher value the bounds allow for it, which matches how a raw zero is treated on sending. Storing the limited value also means that `ToString` shows what will really be sent.

The setter copies the current array, changes one slot and assigns the copy through `CustomAreaModeDuration`. The flag is therefore set by the existing setter. The copy matters because the property stores whatever array reference it is given, so two configurations can share one array, and changing it in place would alter the other one silently. An index outside the array throws before the assignment, which leaves both the value and the flag untouched.

Both slots still travel together. Setting one mode on a new object sends the other slot's default of 3 with it, just as assigning the array does, so a caller who wants to keep the other mode's setting should start from the values the controller already has. I say this in the comment on the method.

Tests should pin down that 45 stores 5 and 60 stores 6 when the limits permit, that values far beyond either end land on the limits, that the other slot and a previously shared array are unchanged, and that the flag is set. They should also confirm that the "CAD" bytes and the `ToString` text for arrays assigned directly are the same as before.

@@ -135,12 +135,10 @@
 			// lower bounds, the stored array is left as it was.
 			if (modificationFlags.IsSet(ModificationFlag.TemperatureUpperBound))
 				data.Add("TUB", new int[] { Math.Min(TemperatureUpperBound[0], CommonConsts.MaxTemperature), Math.Min(TemperatureUpperBound[1], CommonConsts.MaxTemperature), Math.Min(TemperatureUpperBound[2], CommonConsts.MaxTemperature)});
-			// Math.Min runs first and Math.Max second. A value above the maximum becomes the
-			// maximum, a value below the minimum becomes the minimum, and a value in between
-			// passes through unchanged.
+			// Durations are sent in steps of ten minutes, each clamped between min and max. The
+			// stored array is left as it was.
 			if (modificationFlags.IsSet(ModificationFlag.CustomAreaModeDuration))
-				// Clamp between min and max
-				data.Add("CAD", new byte[] { Math.Max(CommonConsts.MinCustomAreaModeDuration, Math.Min(CustomAreaModeDuration[0], CommonConsts.MaxCustomAreaModeDuration)), Math.Max(CommonConsts.MinCustomAreaModeDuration, Math.Min(CustomAreaModeDuration[1], CommonConsts.MaxCustomAreaModeDuration)) });
+				data.Add("CAD", new byte[] { ClampCustomAreaModeDuration(CustomAreaModeDuration[0]), ClampCustomAreaModeDuration(CustomAreaModeDuration[1]) });
 		}
 
 		/// <summary>
@@ -429,6 +427,34 @@
 		{
 			get { return customAreaModeDuration; }
 			set { customAreaModeDuration = value; modificationFlags.Set(ModificationFlag.CustomAreaModeDuration); }
+		}
+		/// <summary>
+		/// Returns the stored duration of one custom area mode in minutes. The mode is the index
+		/// into CustomAreaModeDuration, 0 or 1.
+		/// </summary>
+		public int GetCustomAreaModeDurationMinutes(int mode)
+		{
+			return CustomAreaModeDuration[mode] * CustomAreaModeDurationStepMinutes;
+		}
+		/// <summary>
+		/// Sets the duration of one custom area mode, rounded up to the next ten minutes and
+		/// clamped to the permitted range. Both slots are sent together, so the other mode goes
+		/// out with its current value.
+		/// </summary>
+		public void SetCustomAreaModeDurationMinutes(int mode, int minutes)
+		{
+			int steps = minutes / CustomAreaModeDurationStepMinutes;
+			if (minutes % CustomAreaModeDurationStepMinutes > 0)
+				steps++;
+
+			// Work on a copy, because the current array may be shared with another configuration.
+			byte[] durations = (byte[])CustomAreaModeDuration.Clone();
+			durations[mode] = ClampCustomAreaModeDuration(steps);
+			CustomAreaModeDuration = durations;
+		}
+		private static byte ClampCustomAreaModeDuration(int steps)
+		{
+			return (byte)Math.Max(CommonConsts.MinCustomAreaModeDuration, Math.Min(steps, CommonConsts.MaxCustomAreaModeDuration));
 		}
 		public string Name
 		{
@@ -586,10 +612,9 @@
 			}
 			if (modificationFlags.IsSet(ModificationFlag.CustomAreaModeDuration))
 			{
-				// Multiplies the stored duration by ten for display. For example, a stored 6
-				// prints as 60min.
-				output.Append(String.Format("CustomAreaMode1.Duration={0}min ", CustomAreaModeDuration[0] * 10));
-				output.Append(String.Format("CustomAreaMode2.Duration={0}min ", CustomAreaModeDuration[1] * 10));
+				// Prints the durations in minutes. For example, a stored 6 prints as 60min.
+				output.Append(String.Format("CustomAreaMode1.Duration={0}min ", GetCustomAreaModeDurationMinutes(0)));
+				output.Append(String.Format("CustomAreaMode2.Duration={0}min ", GetCustomAreaModeDurationMinutes(1)));
 			}
 			if (modificationFlags.IsSet(ModificationFlag.Name))
 				output.Append(String.Format("Name={0} ", Name));
@@ -746,6 +771,10 @@
 		/// Both durations start at 3, which ToString shows as 30min.
 		/// </summary>
 		private byte[] customAreaModeDuration = new byte[] { 3, 3 };
+		/// <summary>
+		/// Number of minutes that one step of a stored custom area mode duration stands for.
+		/// </summary>
+		private const int CustomAreaModeDurationStepMinutes = 10;
 		private string name = "S1000 Controller";
 		private ControllerOperationMode operationMode;
 		private float latitude;
